Properties whose names differ only in spaces or punctuation, such as "Offset X+" and "Offset X-", end up with the same descriptor name, so they cannot be told apart by it. Code that builds these proxies should be able to say which names are already in use and get a distinct, numbered name instead. Proxies built the way they are today must keep their present names.

The proxy hands its base class a name produced by getSafeName, which appends a character only when char.IsLetterOrDigit accepts it. Spaces and signs vanish, and with them sometimes the only difference between two properties. "Offset X+" and "Offset X-" both come out as "OffsetX". The constructor passes that result straight on and gives its caller no way to influence it, so two proxies for sibling properties can carry one name. Anything that finds a descriptor by name probably then reaches only one of them.

A single proxy cannot notice the clash, because it knows only its own property and the owning collection, not the names other proxies were given. Whoever creates the proxies does know which names are in use, so the missing piece is a way to ask that caller. I add a constructor taking a Func<string, bool> that answers whether a name is taken, and a static helper, getUniqueSafeName, that starts from the safe name and tries the numbers 2, 3 and so on until the answer is no. A predicate suits this better than a collection: the caller decides whether case matters, and the proxy never modifies a list it does not own. The price is that the caller has to record each chosen name before building the next proxy.

Replacing punctuation with some spelled-out form inside getSafeName would also separate these two names, but it would rename properties that have no clash at all. Descriptor names may be relied on elsewhere, so I leave getSafeName alone. The three-argument constructor delegates to the new one with a predicate that always says false. The loop then never runs and the name is exactly what getSafeName returns, so existing callers get what they get now, and both fields are still assigned in one place.

With the new constructor and nothing taken, "Offset X+" gives "OffsetX". Once the caller reports that as taken, "Offset X-" gives "OffsetX2", where today it gives "OffsetX" again. If a property called "Offset X2" has already claimed "OffsetX2", the next candidate is "OffsetX3", because every numbered candidate is put to the predicate too. A name made only of punctuation still yields an empty string the first time, and "2" if the caller says the empty name is taken. The numbers depend on the order in which proxies are built, so a caller that needs stable names has to build them in a stable order. A predicate that never says no would keep the loop going, so the comment states that requirement.

Tests should pin down the two "Offset X" names, the skip past an occupied "OffsetX2", and the unchanged "OffsetX" from the three-argument constructor for both properties. The opening comment says the name consists only of the letters and digits of the property's name, which stops being the whole truth once a number can follow, so it needs to mention that case.

@@ -1,6 +1,7 @@
 /*
  * Wraps an McProperty as a property descriptor, named with the letters and digits of the
- * property's name only, and with its own command executor. Setting a value through it first asks
+ * property's name only, followed by a number if the creator reports that name as taken, and with
+ * its own command executor. Setting a value through it first asks
  * an entity source to open for modification, and can then refresh all objects. Its converter wraps
  * the property's own converter. Every call to that converter sees a context whose Instance is the
  * owning McProperties collection and whose PropertyDescriptor is the unwrapped McProperty rather
@@ -28,7 +29,19 @@
         /// triggers McObjectManager.UpdateAll.
         /// </summary>
         public McPropertyCommandProxy(McProperty property, McProperties propertyOwner, bool bUpdateAllOnSetValue)
-            : base(property, getSafeName(property.Name))
+            : this(property, propertyOwner, bUpdateAllOnSetValue, name => false)
+        {
+        }
+
+
+
+        /// <summary>
+        /// Same as above, but the descriptor gets a name for which isNameTaken returns false, see
+        /// getUniqueSafeName. The proxy does not record the chosen name anywhere, so the caller
+        /// has to do that before it creates the next proxy.
+        /// </summary>
+        public McPropertyCommandProxy(McProperty property, McProperties propertyOwner, bool bUpdateAllOnSetValue, Func<string, bool> isNameTaken)
+            : base(property, getUniqueSafeName(property.Name, isNameTaken))
         {
             _propertyOwner = propertyOwner;
             _bUpdateAllOnSetValue = bUpdateAllOnSetValue;
@@ -50,6 +63,22 @@
                     if (char.IsLetterOrDigit(ch))
                         sb.Append(ch);
             return sb.ToString();
+        }
+
+
+
+        /// <summary>
+        /// Gives the safe name itself while it is free, otherwise the safe name followed by the
+        /// first free number, counting from 2: "OffsetX", "OffsetX2", "OffsetX3". isNameTaken is
+        /// asked about every candidate and must return false for one of them in the end.
+        /// </summary>
+        public static string getUniqueSafeName(string name, Func<string, bool> isNameTaken)
+        {
+            string safeName = getSafeName(name);
+            string uniqueName = safeName;
+            for (int number = 2; isNameTaken(uniqueName); number++)
+                uniqueName = safeName + number;
+            return uniqueName;
         }
 
 
